The in-game slot bar is always one horizontal line. Each button sits 88 units right of the previous one, and empty buttons only pad the bar up to eight. A profile with more than eight selected entries therefore gets a bar that keeps growing sideways and has no padding at all.

Let whoever sets up the action choose how many buttons go in a row and how far apart the rows are, with further rows below the first. The last row should be filled with empty buttons so the bar stays a full block. Setups that choose nothing must look exactly as they do today.

The position of a slot button depends on its index alone: x is 88 times buttonIndex, y is always 0 and z is -1. The padding loop starts at the number of selected entries and stops at a literal 8. Both places assume one line of eight, and nothing in the action lets a scene designer say otherwise. Once a profile holds more than eight entries, the padding loop does nothing and each further button simply lands 88 units further right.

What is missing is the idea of a row, so I add two inspector values: slotsPerRow, where 0 means a single row, and rowSpacing, the distance between rows. Column and row follow from the index by remainder and division. The horizontal step stays at 88 but gets a name, because it also serves as the default row distance. I do not make the horizontal step adjustable, since the need here is wrapping and not a general layout system.

Padding has to know about rows too. If only the position changed, ten entries in rows of eight would leave two buttons alone in the second row with a ragged hole beside them. So the total is at least eight, as now, and is then rounded up to whole rows when rows are in use. I put that in a small helper, GetSlotTotal, because the rounding deserves a name and an example, whereas the column and row sums are short enough to sit beside the position they feed.

Ten entries show the difference. Today the button with index 9 sits at x = 792, y = 0, and no empty button is made. With slotsPerRow at 8 and rowSpacing at 88, index 9 becomes column 1 of row 1, so it sits at x = 88, y = -88. The total becomes 16, and six empty buttons with indices 10 to 15 finish the second row. With slotsPerRow left at 0 the same ten entries give a total of 10 and index 9 stays at x = 792.

A row length that does not divide eight is the other interesting case. With three entries and rows of five, the minimum of eight rounds up to ten, so seven empty buttons are made where today there are five. Index 7 moves from x = 616, y = 0 to x = 176, y = -88. A row length above eight, say twelve, gives one row of twelve, which is consistent with filling the row that was asked for. Zero and negative values both mean a single row, so no division by zero can occur.

I make the new values plain ints with initialisers and not FsmInt. The battle tests build this action with new and set only the unit manager, the button group and the prefabs, so a wrapper type would stay null there and need guarding. With plain ints that construction gets 0 and 88 and the present layout. Reset sets the same two values, so resetting the action in the editor returns it to a single row. Action data already saved in scenes lacks these values and probably falls back to the same defaults, but that still has to be checked in the editor.

Names and indices are untouched: a button keeps its two-digit prefix from the running index, whichever row it lands in. The order of creation also stays, filled entries first and empty ones after. The comments that promise x = 88 * n and a stop at eight would become false once rows are used, so I reword them along with the code.

A test should pin down the default first: three entries give eight buttons, all at y = 0, with the last at x = 616. Then ten entries in rows of eight should give sixteen buttons, with index 8 at x = 0, y = -88. A third case with rows of five and three entries guards the rounding, expecting ten buttons. A rowSpacing other than 88 in one of these would show that the vertical distance is really read from the option.

@@ -2,7 +2,8 @@
  * Builds the in-game slot bar when the state is entered. It reads the summon cooldown from the
  * game config into the FSM's summonInterval variable, then creates one button for each entry in
  * the selected profile's SelectedInGameSlot list. The prefab is chosen by data type: unit, skill
- * or item. Empty buttons then fill the bar up to eight slots. Every button is copied from a prefab
+ * or item. Empty buttons then fill the bar up to eight slots, and on to the end of the last row
+ * when the bar is split into rows. Every button is copied from a prefab
  * and placed under the slot group. Only filled buttons get their slot indices and join the
  * internal list; empty ones are reset to the empty look. The control action that runs next relies
  * on this order.
@@ -29,11 +30,20 @@
 		[RequiredField][Tooltip("Raw SlotButton prefab")]
 		public FsmOwnerDefault[] rawSlotButton;
 
+		[Tooltip("Number of buttons in one row, 0 keeps the whole bar in a single row")]
+		public int slotsPerRow=0;
+		[Tooltip("Distance between two rows, each row is placed below the previous one")]
+		public int rowSpacing=SLOT_SPACING;
+		private const int SLOT_SPACING=88;
+		private const int MIN_SLOT_COUNT=8;
+
 		private UserProfile userProfile;
 		
 		private List<InGameSlotButton> slotButton;
 
 		public override void Reset() {
+			slotsPerRow=0;
+			rowSpacing=SLOT_SPACING;
 		}
 		
 		public override void OnEnter ()
@@ -65,25 +75,41 @@
 					CreateSlotbutton<ItemData,InGameItemButton>(itemButton,i,def);
 				}
 			}
-			// Pads the bar to eight buttons with empty summon-style buttons; with eight or more
-			// entries this loop does nothing.
-			for(int i=userProfile.SelectedInGameSlot.Count;i<8;i++) {
+			// Pads the bar with empty summon-style buttons up to the slot total; when the entries
+			// already reach that total this loop does nothing.
+			int slotTotal=GetSlotTotal(userProfile.SelectedInGameSlot.Count);
+			for(int i=userProfile.SelectedInGameSlot.Count;i<slotTotal;i++) {
 				var raw=Fsm.GetOwnerDefaultTarget(rawSlotButton[0]);
 				CreateSlotbutton<UnitData,InGameSlotButton>(raw,i,null);
 			}
 		}
 
 		/// <summary>
-		/// Places button n at x = 88 * n and names it with a two-digit prefix, so slot 3 sits at x
-		/// = 264 and is named "03_" followed by the prefab name. The z of -1 and unit scale are set
-		/// after parenting.
+		/// Number of buttons in the bar, empty ones included: at least eight, rounded up to whole
+		/// rows when slotsPerRow is set, so 10 entries in rows of 8 give 16.
+		/// </summary>
+		private int GetSlotTotal(int entryCount) {
+			int total=Mathf.Max(entryCount,MIN_SLOT_COUNT);
+			if(slotsPerRow>0) {
+				int rows=(total+slotsPerRow-1)/slotsPerRow;
+				total=rows*slotsPerRow;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Places button n at x = 88 * column, one rowSpacing lower for each row, and names it with
+		/// a two-digit prefix. In a single row slot 3 sits at x = 264 and is named "03_" followed by
+		/// the prefab name. The z of -1 and unit scale are set after parenting.
 		/// </summary>
 		private TSlotButton CreateSlotbutton<TSlotData,TSlotButton>(GameObject rawSlotButton,int buttonIndex,Definition def) where TSlotData : BaseData where TSlotButton : InGameSlotButton
 		{
 			var btn=(GameObject)GameObject.Instantiate(rawSlotButton);
 			btn.transform.parent=Fsm.GetOwnerDefaultTarget(slotButtonGroup).transform;
 			btn.name=buttonIndex.ToString("00")+"_"+btn.name;
-			btn.transform.localPosition=new Vector3(0+88*buttonIndex,0,-1);
+			int column=slotsPerRow>0 ? buttonIndex%slotsPerRow : buttonIndex;
+			int row=slotsPerRow>0 ? buttonIndex/slotsPerRow : 0;
+			btn.transform.localPosition=new Vector3(SLOT_SPACING*column,-rowSpacing*row,-1);
 			btn.transform.localScale=Vector3.one;
 			var slotButton=btn.GetComponent<TSlotButton>();
 			if(def!=null) {
